The leaderboard contract reports the results of authentication, of friend loading and of achievement loading, but it says nothing about submissions. After a score or an achievement is submitted, the rest of the game cannot tell whether it reached the backend or failed. It therefore cannot retry, queue the submission for later, or tell the player.

Backends should be able to report the outcome of each score and achievement submission, in the same event style the contract already uses. Existing backends and callers must keep compiling and behaving as they do now.

The abstract class exposes three events today: AuthenticationChanged, FriendListReceived and AchievementsLoaded. Each one is paired with a protected Raise helper, because a C# event can only be invoked from inside the class that declares it. SubmitScore(string lbId, uint score) and SubmitAchievement(string id) are abstract and return void, and no event goes with them. A caller fires a submission and learns nothing more. If the player is offline, or the backend rejects the call, the failure stays inside the concrete backend.

The gap is structural. Authentication, friend loading and achievement loading already have a result channel; submissions have none. The fix should follow the existing pattern rather than invent a new one. That means a public event per operation, initialised with an empty delegate so raising it with no subscribers cannot throw, and a protected helper that subclasses call.

One obvious alternative is to change SubmitScore and SubmitAchievement to return a Task, the way AuthenticateWithUI does. That would change the signature of abstract members. Every override would break, including the one in StubLeaderboard, and so would any caller that treats the methods as void. Making new abstract members has the same problem. New events and non-abstract protected helpers are purely additive, so existing subclasses compile unchanged.

I want two events. ScoreSubmitted carries the leaderboard id, the score that was sent, and an LBError. AchievementSubmitted carries the achievement id and an LBError. I pass the identifying arguments back because several submissions can be in flight at once. A subscriber that wants to retry or queue needs to know exactly which one failed, and it should not have to track its own pending list to find out.

For the error argument I reuse LBError instead of adding a new result type. The backends already hand LBError to AuthenticationChanged. GoogleGames calls RaiseAuthenticationChanged(null), which probably means "no error". I adopt the same convention: null means the submission succeeded, and a non-null LBError carries the LBErrorType that explains the failure. The new events then read the same way as the existing one, and a subscriber can reuse whatever error handling it already has. The LBError summary currently says it wraps the error handed to AuthenticationChanged. That becomes incomplete, so I extend it to name the two new events.

SubmitScore and SubmitAchievement get doc comments stating the contract. Implementations should raise the matching event once they know the outcome, with null on success. I cannot make that mandatory without breaking current backends, which do not raise anything yet. So the comments say that a backend which does not learn the outcome may leave the event silent. Subscribers must therefore treat the events as best-effort information, not as a guaranteed completion signal. The header comment at the top of the file also gets a sentence about submission results, since it lists what the events report.

Here is a concrete example. Today, SubmitScore("lb_best", 1200) returns nothing, and every subscriber of the class hears nothing, whatever happens. With the new members, a backend that later learns the submission succeeded calls RaiseScoreSubmitted("lb_best", 1200, null). Every ScoreSubmitted handler then receives ("lb_best", 1200, null). If the achievement "ach_first_park" is rejected, the backend calls RaiseAchievementSubmitted("ach_first_park", someError), and handlers receive that id with the error. When nobody has subscribed, the initial delegate { } swallows the call, just as it does for the existing events.

There are edge cases. LBError has a public setter on ErrorType. A subscriber could therefore mutate the instance that later subscribers also receive. That is already true for AuthenticationChanged, and I am not changing LBError's shape here. A backend may also raise the event on a background thread, which callers should be aware of. That too matches how the existing events behave, because the base class adds no marshalling. The score is a uint and passes through unchanged, so a zero score is reported as 0 and is not confused with "no score".

Nothing else in the class changes. AuthenticationChanged, FriendListReceived and AchievementsLoaded and their helpers keep their signatures. LeaderboardService subscribes to the existing events with += and -=, and that keeps working. It can later subscribe to the new ones, but that belongs to a separate piece of work on that service. GoogleGames and StubLeaderboard compile as they are. Wiring them up to actually raise the new events is follow-up work in those files.

A test should use a small subclass of ILeaderboard that calls the new protected helpers. It should check that RaiseScoreSubmitted delivers the exact lbId, score and error to a subscriber, and that RaiseAchievementSubmitted does the same for the id and error. It should check that calling either helper with no subscribers does not throw. It should check that passing null arrives as null, since that is the success signal. A further test could confirm that unsubscribing a handler stops delivery.

Altogether the change comes to five places. One is the file header comment and one is the event block. The two submission methods share one place because they sit next to each other. The other two are the Raise helpers and the LBError summary. All of them serve the single purpose of giving submissions a result channel.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract that every leaderboard backend implements: authentication, score and
  * achievement submission, and friend and achievement loading, plus the events that report their
- * results. Subclasses cannot invoke the events directly, so they report through the protected
- * Raise helpers. LBError carries the error type passed with an authentication change.
+ * results, including the outcome of each score and achievement submission. Subclasses cannot
+ * invoke the events directly, so they report through the protected Raise helpers. LBError carries
+ * the error type passed with an authentication change or a failed submission; null means success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         public event Action<IEnumerable<Friend>> FriendListReceived = delegate { };
         public event Action<IEnumerable<string>> AchievementsLoaded = delegate { };
+        /// <summary>
+        /// Reports the outcome of a SubmitScore call: the leaderboard id, the score that was sent,
+        /// and null on success or the error that stopped the submission.
+        /// </summary>
+        public event Action<string, uint, LBError> ScoreSubmitted = delegate { };
+        /// <summary>
+        /// Reports the outcome of a SubmitAchievement call: the achievement id, and null on
+        /// success or the error that stopped the submission.
+        /// </summary>
+        public event Action<string, LBError> AchievementSubmitted = delegate { };
         #endregion
         // ===============================================================
         #region Construction    
@@ -51,8 +62,18 @@
 
         public abstract void ShowAchievementsUI();
 
+        /// <summary>
+        /// Sends a score to the given leaderboard. Once the outcome is known, implementations
+        /// should report it through RaiseScoreSubmitted, passing null on success. A backend that
+        /// never learns the outcome may leave ScoreSubmitted silent.
+        /// </summary>
         public abstract void SubmitScore(string lbId, uint score);
 
+        /// <summary>
+        /// Unlocks the given achievement. Once the outcome is known, implementations should
+        /// report it through RaiseAchievementSubmitted, passing null on success. A backend that
+        /// never learns the outcome may leave AchievementSubmitted silent.
+        /// </summary>
         public abstract void SubmitAchievement(string id);
 
         public abstract void ResetAchievements();
@@ -79,13 +100,23 @@
         {
             AchievementsLoaded(ids);
         }
+
+        protected void RaiseScoreSubmitted(string lbId, uint score, LBError error)
+        {
+            ScoreSubmitted(lbId, score, error);
+        }
+
+        protected void RaiseAchievementSubmitted(string id, LBError error)
+        {
+            AchievementSubmitted(id, error);
+        }
         #endregion
     }
 
 
     /// <summary>
-    /// Wraps the error type handed to AuthenticationChanged; the type is settable after
-    /// construction.
+    /// Wraps the error type handed to AuthenticationChanged, ScoreSubmitted and
+    /// AchievementSubmitted; the type is settable after construction.
     /// </summary>
     public class LBError
     {
